Subscribers to the tunnel policy provider's `Changed` event can currently get in the way of tunnel access checks. While one runs, every other refresh waits; one that blocks on a refresh of its own never finishes; and one that throws fails the caller's operation and silences the subscribers after it.

Subscribers must not hold up, deadlock or fail a refresh. Each rule change should still reach every subscriber, one change at a time and in order. A failing subscriber is logged. Other callers may then receive a new policy before subscribers have finished hearing about it.

The weak spot is the end of `RefreshAsync`. Once the new snapshot is stored and the stamp taken, the method calls `Changed?.Invoke(this, snapshot)` while still inside the `try` whose `finally` releases `_gate`. Subscriber code therefore runs as part of the critical section. The comment beside the call admits the consequence: a handler that waits for a refresh on the same provider waits on itself.

Three separate problems follow from that placement. The first is delay. The class summary says tunnel access is checked on every caller operation, and even a cached answer has to take `_gate` before it can compare the stamp. A subscriber that spends two seconds reacting to a change makes every operation arriving in those two seconds wait, although the answer they want is already sitting in `_current`.

The second is the deadlock. The event type returns void, so an `async void` handler that awaits `RefreshAsync` gives control back at its first incomplete await and the gate is eventually released. A handler that blocks on the returned task is different: the semaphore has one slot, its own caller holds it, and with `CancellationToken.None` nothing ever ends the wait. Blocking on this method is not exotic here; the uninstall cleanup code calls it with `GetAwaiter().GetResult()`, though on a provider of its own.

The third is failure. An exception from a handler leaves through the `finally` and out of `RefreshAsync`. By then `_current`, `_resolvedAt` and `_stamp` are all set, so the policy has been applied, yet the operation that happened to trigger the refresh sees an unrelated exception. A multicast delegate also stops at the first handler that throws, so later subscribers never hear of a change that did take effect, and the next check finds a fresh cache and raises nothing.

The simplest repair is to move the invocation below the `finally`. That cures the blocking, but it loses ordering. Suppose one refresh swaps in serial 8 and releases the gate, and another swaps in serial 9 before the first has reached its handlers. Both would then invoke the event concurrently, and a subscriber could hear 9 and afterwards 8, ending up on the wrong rules. The gate gives ordering for free today, so whatever replaces it must supply that explicitly.

A second semaphore held around delivery would restore the order but also bring back the self-wait: a handler whose own refresh finds another change would need the delivery semaphore its caller already holds. Handing each notification to the thread pool avoids that, but then handlers would no longer have run by the time the refresh that found the change returns, even in the ordinary uncontended case, and I want to keep that property.

So I settle on a small queue with a single deliverer. The snapshot is enqueued while `_gate` is still held, which makes queue order equal swap order. After the gate is released, the refresh that queued it calls `DeliverPending`. If nobody is delivering, that call takes the role and works through the queue until it is empty. If somebody already is, it returns at once, and the active deliverer picks the snapshot up.

The handover needs care at one point. If the deliverer saw an empty queue and cleared its flag in two separate steps, a snapshot queued in between could be left with nobody to deliver it. `TakePending` therefore does both under the same lock: it either hands out a snapshot or gives up the role. A refresh that enqueues just before sees its snapshot taken by the running loop; one that enqueues just after finds `_delivering` false and becomes the deliverer. The lock is never held while a handler runs.

Nested refreshes then work out naturally. Take a handler that, on hearing of serial 8, calls `Invalidate` and blocks on `RefreshAsync`. Under the present lines it stops forever at `_gate.WaitAsync`. Under the new ones the gate is free, so the inner call resolves. If the rules are unchanged, `raise` is false and it simply returns. If serial 9 has arrived, the inner call queues it, sees that delivery is in progress and returns; the outer loop announces 9 once every subscriber has heard 8.

For failures, `Notify` walks the invocation list and wraps each handler in its own `try`. With two subscribers where the first throws `InvalidOperationException`, the current code skips the second and hands the exception to the caller. The new code logs the exception, calls the second and returns the snapshot. The catch is deliberately unfiltered, unlike the filtered ones used for store failures, because there is no telling what a subscriber may throw and none of it says anything about the policy. I pass the exception itself to the logger, since a stack trace is what somebody fixing a subscriber needs. An exception thrown after the first await of an `async void` handler still escapes this, as it does now.

Some timing becomes visible, and the event's documentation should say so. Today `Current` cannot move on during a handler, because any swap needs the gate. Afterwards it can be newer than the snapshot being announced, so handlers should act on their argument. Another caller may also get the new snapshot back while handlers are still running, and a refresh that finds a delivery under way may return before its own change has been announced. I accept this, as it is exactly what not waiting for subscribers means.

I do not collapse queued snapshots down to the newest one. A subscriber might want to react to a short-lived state, and the queue grows only when the observable rules differ, which the existing `SameRules` comparison decides before anything is queued. A cached return queues nothing and so never touches the delivery path, which keeps the common check as cheap as it is now apart from the gate it already takes.

Existing callers keep compiling, as the signatures of `RefreshAsync`, `Current`, `Invalidate` and `Changed` stay as they are. The uninstall cleanup builds a provider, refreshes it once and returns the result; with no subscriber attached, `Notify` finds `Changed` null and does nothing. Whichever subscribers exist elsewhere probably only read the snapshot they are handed, but it is worth checking that none relies on `Current` being the same object.

Tests should pin down four things. A handler that blocks on `Invalidate` plus `RefreshAsync` completes, guarded by a timeout. While a handler is parked, a second refresh returns the new snapshot. Two changes, the second made during delivery of the first, arrive in swap order and never overlap. With a throwing subscriber registered first, the refresh returns normally and the second subscriber is still called.

@@ -6,7 +6,9 @@
 /// <see cref="ITunnelPolicyProvider"/> backed by <see cref="IPolicyStore"/>. Tunnel access is
 /// checked on every caller operation, so resolving the policy is cached behind a stamp of the
 /// managed files: a change re-resolves on the next check, and <see cref="MaxAge"/> bounds the
-/// age of a cached result regardless.
+/// age of a cached result regardless. Subscribers to <see cref="Changed"/> are told outside the
+/// refresh itself, so none of them can hold up or fail the operation being checked by another
+/// caller.
 /// </summary>
 public sealed partial class TunnelPolicyProvider : ITunnelPolicyProvider, IDisposable
 {
@@ -21,6 +23,14 @@
     private PolicySnapshot _current = PolicySnapshot.Default;
     private DateTimeOffset _resolvedAt = DateTimeOffset.MinValue;
     private string? _stamp;
+
+    // Snapshots whose rules changed and that subscribers have not heard of yet, in the order they
+    // became current. The queue also serves as the lock for itself and _delivering, and that lock
+    // is never held while a subscriber runs.
+    private readonly Queue<PolicySnapshot> _pending = new();
+
+    // True while one refresh is working through _pending; at most one does so at a time.
+    private bool _delivering;
 
     public TunnelPolicyProvider(IPolicyStore store, TimeProvider time, ILogger<TunnelPolicyProvider> logger)
     {
@@ -32,6 +42,17 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Raised once for every change of the observable rules, one change at a time and in the order
+    /// the changes took effect.
+    /// </summary>
+    /// <remarks>
+    /// No refresh is blocked while a handler runs, so a handler may call
+    /// <see cref="RefreshAsync"/> and wait for it; a change found that way is announced after the
+    /// present one. For the same reason <see cref="Current"/> may already be newer than the
+    /// snapshot passed in, and a handler should act on its argument. An exception from a handler
+    /// is logged and reaches neither the other handlers nor the caller of the refresh.
+    /// </remarks>
     public event EventHandler<PolicySnapshot>? Changed;
 
     public PolicySnapshot Current => Volatile.Read(ref _current);
@@ -41,9 +62,12 @@
     /// <inheritdoc />
     public async Task<PolicySnapshot> RefreshAsync(CancellationToken cancellationToken)
     {
-        // Serializes refreshes so that a resolution, serial recording and snapshot swap run as one
-        // unit and two concurrent refreshes cannot interleave their writes to _current,
-        // _resolvedAt and _stamp.
+        PolicySnapshot snapshot;
+        bool raise;
+
+        // Serializes refreshes so that a resolution, serial recording, snapshot swap and queueing
+        // of the notification run as one unit and two concurrent refreshes cannot interleave their
+        // writes to _current, _resolvedAt and _stamp.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -51,6 +75,8 @@
             // MaxAge; Invalidate clears the stamp, so the next refresh resolves again.
             if (_stamp is not null && _time.GetUtcNow() - _resolvedAt < MaxAge && _stamp == SafeStamp())
             {
+                // Nothing was swapped, so there is nothing to announce. A delivery that another
+                // refresh still has running is not waited for.
                 return _current;
             }
 
@@ -71,10 +97,10 @@
                 LogPolicyRefused(_logger, code, resolved.Detail ?? string.Empty);
             }
 
-            var snapshot = new PolicySnapshot(resolved, state.RemoteRefreshedAt, state.RemoteFailedAt is not null);
+            snapshot = new PolicySnapshot(resolved, state.RemoteRefreshedAt, state.RemoteFailedAt is not null);
             // Changed is raised only when the rules a caller can observe differ, so re-resolving
             // an unchanged document stays silent.
-            var raise = !ReferenceEquals(snapshot, _current) && !SameRules(snapshot.Policy, _current.Policy);
+            raise = !ReferenceEquals(snapshot, _current) && !SameRules(snapshot.Policy, _current.Policy);
 
             _current = snapshot;
             // A refused resolution gets MinValue, so its cached result never counts as fresh.
@@ -85,16 +111,25 @@
 
             if (raise)
             {
-                // Raised while the gate is still held, so a handler that awaits RefreshAsync on
-                // the same provider would wait on itself.
-                Changed?.Invoke(this, snapshot);
-            }
-            return snapshot;
+                // Queued while the gate is still held, so the queue has the order of the swaps.
+                lock (_pending)
+                {
+                    _pending.Enqueue(snapshot);
+                }
+            }
         }
         finally
         {
             _gate.Release();
         }
+
+        // Delivered only after the gate is released, so a handler may refresh this provider again
+        // and a slow one does not keep other callers waiting.
+        if (raise)
+        {
+            DeliverPending();
+        }
+        return snapshot;
     }
 
     public void Dispose() => _gate.Dispose();
@@ -117,6 +152,68 @@
             // A failed write is logged, not thrown, so the policy just resolved still applies.
             // Only the floor against older policies is not raised this time.
             LogSerialNotRecorded(_logger, serial, ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Announces queued snapshots until none is left. Returns at once when a delivery is already
+    /// running, be it on another thread or further up this call stack: that one takes over
+    /// whatever has been queued.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (_pending)
+        {
+            if (_delivering)
+            {
+                return;
+            }
+            _delivering = true;
+        }
+
+        while (TakePending() is { } snapshot)
+        {
+            Notify(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Next snapshot to announce, or null when the queue is empty and the delivery has ended.
+    /// </summary>
+    private PolicySnapshot? TakePending()
+    {
+        lock (_pending)
+        {
+            if (_pending.Count > 0)
+            {
+                return _pending.Dequeue();
+            }
+            // Given up under the same lock that found the queue empty, so a snapshot queued from
+            // here on finds no delivery running and starts one.
+            _delivering = false;
+            return null;
+        }
+    }
+
+    private void Notify(PolicySnapshot snapshot)
+    {
+        if (Changed is not { } changed)
+        {
+            return;
+        }
+        // Invoked one by one, because a multicast call stops at the first handler that throws.
+        foreach (EventHandler<PolicySnapshot> handler in changed.GetInvocationList())
+        {
+            try
+            {
+                handler(this, snapshot);
+            }
+            catch (Exception ex)
+            {
+                // Unfiltered on purpose: the policy is already in force, and no failure of a
+                // subscriber says anything about the operation being checked.
+                LogSubscriberFailed(_logger, ex);
+            }
         }
     }
 
@@ -154,6 +251,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Policy serial {Serial} accepted (source {Source}); older policies are refused from now on.")]
     private static partial void LogSerialAccepted(ILogger logger, long serial, string source);
 
+    [LoggerMessage(Level = LogLevel.Error, Message = "A subscriber failed to handle a tunnel policy change. The policy is in force regardless.")]
+    private static partial void LogSubscriberFailed(ILogger logger, Exception exception);
+
     /// <summary>
     /// Serial and expiry are compared first because they are cheap and differ on most real changes.
     /// </summary>
